After importing a technician's bull stock file, the caller only gets true or false, and true covers very different outcomes. The file may be missing, some lines may have been rejected, the database may have refused the stocks, or the follow-up correction may have broken off. The caller should be able to ask the import helper afterwards whether the file was there, how many lines were read and rejected, how many stocks were stored, whether usable stocks were left unstored, and whether the correction ran through. Each import starts afresh, and Import's return value stays as it is.

Import answers with a single bool, and that bool is generous. A missing file leaves early with true. At the end, the comment after the save states the rule for the normal path: false only when no line was usable and the file produced new errors. Everything between those two, from a perfect import to one where half the lines were thrown away, comes back as the same true. What I want is a way for the caller to look behind that value once Import has returned.

The save is the most awkward case. CreateNewBullStocksInDatabase returns a bool, and the present code uses it only to decide whether CorrectBullStocks runs. When it returns false there is no other branch: control drops through to the final check, and with at least one good line in the list Import still reports success. The stocks are not confirmed as stored, the correction is skipped, and the caller hears nothing about either.

The correction has a similar gap. CorrectBullStocks is called as a bare statement, so it hands nothing back to Import. Its last steps are CorrectBullStorages and CorrectFarmStorages, followed directly by a catch for any exception. A failure halfway through therefore ends in that catch, probably with no more than a log entry, and the caller sees the same true as after a clean run.

The obvious alternative is to make Import return false in more of these cases. I decide against it. The class that runs the import tests that return value directly and then picks up OpenFarmStoragesView from the helper, so a new false would change how an import with one bad line or a failed correction is treated. That is a decision for the caller, and it can only be made once the facts are available. Extra information beside the bool leaves today's control flow alone.

Another route is to let the caller compare the length of the error list before and after. That gives a figure for rejected lines at best, and it says nothing about a failed save or an aborted correction, because neither place adds an entry to the list. Adding entries there would probably need new error types defined elsewhere, and it would alter the list callers already receive. OpenFarmStoragesView already sets the pattern of a property read after the import, so I follow it with StockFileFound, ReadLinesCount, RejectedLinesCount, StoredStocksCount, HasUnstoredStocks and StockCorrectionCompleted. They have no public setter, since only the import itself knows the answers.

Take a file of three lines where ParseBullStocksLine refuses the second, and the repository confirms the save. Today the list holds two stocks, they are stored, and Import returns true. Afterwards it still returns true, but the helper also reports three lines read, one rejected and two stored. HasUnstoredStocks compares three minus one with two and is false. If the correction gets to its end, StockCorrectionCompleted is true.

Now take the same three lines with CreateNewBullStocksInDatabase returning false. Today that is true again, identical to the first case from outside. With the new properties the counts are three read, one rejected and zero stored, so HasUnstoredStocks compares two with zero and is true, while StockCorrectionCompleted stays false because the correction never starts. This is the pair of outcomes the caller cannot tell apart at present, and the reason I want a derived property instead of leaving the subtraction to everyone who reads the counts.

Where the counting happens matters. I take ReadLinesCount from lineCount after the line has been parsed, and raise RejectedLinesCount in the else of the same if. Both then only cover lines whose fate is settled, and their difference always equals the number of stocks added to the list. If reading breaks off with an exception partway, the counts describe the lines handled so far, nothing is stored, and HasUnstoredStocks is true as soon as one of them was usable. That is an honest picture of a broken import.

StoredStocksCount is set inside the branch that the successful save opens, before CorrectBullStocks is called. The order is deliberate: stocks that are in the database stay counted even if the correction fails afterwards. StockCorrectionCompleted is set as the last statement after CorrectFarmStorages, so any exception from an earlier step skips it. An early return inside CorrectFarmStorages does not matter, because control still comes back to the caller and reaches the assignment.

All stored values are reset as the very first thing in Import, ahead of reading the user role. Import is public and nothing stops a second call on the same helper, so a later run with a missing file must not show the figures of the run before. Doing it before SettingsHelper is used also means that a failure there leaves zeros behind and not old results. HasUnstoredStocks needs no reset, since it is computed from the three counts and is false when they are all zero.

StockFileFound separates two cases the counts alone cannot: a missing file and an empty one both give zero lines. It becomes true just before the import message is logged, once the early exit for a missing file has been passed. One thing still has to be checked, namely what the repository returns for an empty list, because that decides whether the correction runs for an empty file. The property reports whichever happens, and I do not change that behaviour.

A test should pin down the two three-line cases above with a bull stock repository whose save answers true and then false, checking that Import returns true in both while the properties differ. It should also cover a missing file, where everything stays at zero or false, and a second import on the same helper after a successful one, to prove the reset. A last case lets a storage repository throw during the correction: StoredStocksCount keeps its value and StockCorrectionCompleted is false. The class overview at the top also gets a sentence on the new results, next to the one about OpenFarmStoragesView.

@@ -7,7 +7,9 @@
  * inseminations and destruction movements not yet sent against the new stocks and then adds
  * missing bull and farm storages. The role stored by Import is read by ValidateAmount and the
  * storage corrections, and OpenFarmStoragesView tells the caller afterwards whether farm storages
- * need attention.
+ * need attention. The result properties next to it (StockFileFound, the line and stock counts,
+ * HasUnstoredStocks and StockCorrectionCompleted) describe the last Import call in more detail
+ * than its return value, which is also true for a missing file or a partly rejected one.
  */
 using ZalnoRen.Database.RepositoriesSQLite;
 using ZalnoRen.Database.RepositoryInterfaces;
@@ -56,6 +58,43 @@
         }
 
         /// <summary>
+        /// True when the last Import call found the technician's bull stock file. Import returns
+        /// true for a missing file as well, so this tells a missing file from an empty one.
+        /// </summary>
+        public bool StockFileFound { get; private set; }
+
+        /// <summary>
+        /// Number of lines the last Import call has read and checked, rejected ones included.
+        /// </summary>
+        public int ReadLinesCount { get; private set; }
+
+        /// <summary>
+        /// Number of lines the last Import call left out because they were not valid.
+        /// </summary>
+        public int RejectedLinesCount { get; private set; }
+
+        /// <summary>
+        /// Number of stocks handed to the database by the last Import call; stays 0 when the
+        /// database did not confirm the save.
+        /// </summary>
+        public int StoredStocksCount { get; private set; }
+
+        /// <summary>
+        /// True when the last Import call accepted lines whose stocks were not stored, because the
+        /// save failed or the import broke off before it.
+        /// </summary>
+        public bool HasUnstoredStocks
+        {
+            get { return ReadLinesCount - RejectedLinesCount > StoredStocksCount; }
+        }
+
+        /// <summary>
+        /// True when the correction after the save ran through to its last step. False when a step
+        /// failed, and also when the correction was never started.
+        /// </summary>
+        public bool StockCorrectionCompleted { get; private set; }
+
+        /// <summary>
         ///   Alle Implementierungen der Abstrakten Klasse müssen mit DI arbeiten!
         ///   Keine StandardKonstruktor! Privat! ohne Body!
         /// </summary>
@@ -80,6 +119,13 @@
 
         public override bool Import(string importFilesPath, IViewHelper viewHelper, User currentTechnician, string numberOfEmployee, ref List<ImportErrorProtocol> listOfErrors)
         {
+            // The results always describe this call only, even if the helper is used again.
+            StockFileFound = false;
+            ReadLinesCount = 0;
+            RejectedLinesCount = 0;
+            StoredStocksCount = 0;
+            StockCorrectionCompleted = false;
+
             SettingsHelper settingsHelp = new SettingsHelper();
             _userRole = settingsHelp.GetRoleForCurrentUserSession();
 
@@ -100,6 +146,7 @@
                     return true;
                 }
 
+                StockFileFound = true;
                 this.Log.InfoFormat("Die Bullenbestände-Datei [" + bullStockFileName + "] wird importiert...");
                 // Loaded once and reused for every line, so the bull and farm lookups for each
                 // line are done in memory.
@@ -124,6 +171,13 @@
                             {
                                 stocksList.Add(bullstock);
                             }
+                            else
+                            {
+                                RejectedLinesCount++;
+                            }
+                            // Taken over after parsing, so that read minus rejected lines is always
+                            // the number of stocks in the list.
+                            ReadLinesCount = lineCount;
                         }
                         tmpImportTextReader.Close();
                     }
@@ -132,6 +186,8 @@
                 //Save new Bull-Stocks in Database...
                 if (_bullStocksRep.CreateNewBullStocksInDatabase(stocksList))
                 {
+                    // Set before the correction, so a failure there does not hide stored stocks.
+                    StoredStocksCount = stocksList.Count;
                     CorrectBullStocks();
                 }
                 // False only when no line was usable and this file produced new errors; a file
@@ -212,6 +268,9 @@
                 // destruction corrections.
                 CorrectBullStorages();
                 CorrectFarmStorages();
+
+                // Must stay the last step: any exception above skips it.
+                StockCorrectionCompleted = true;
             }
             catch (Exception)
             {
